When the embedded speciation data is faulty, the static data class fails on first use and the error does not say where the fault is. A component with no entry in a numeric table, or with text that is not a number, gives a bare parse error without the component or table. A missing or unreadable species resource is just as vague. Whoever maintains the data needs the failure to name the resource and, for the component tables, to list every bad entry at once. Sound data must load exactly as today; the exception type on failure may change.

The component table is built in a single loop over the enum. For each member it takes the charge, mole weight and estimated log concentration from three resource tables and passes each string directly to int.Parse or double.Parse. ResourceManager.GetString returns null when a key is absent, so a forgotten row becomes a parse of null. The two names are fetched in the same call but are never parsed.

The weakness is that the parse knows neither the key nor the table. Suppose the charge table has no row for HVO4. Under the present lines int.Parse(null) throws an ArgumentNullException about a parameter of int.Parse, and nothing in it mentions HVO4 or the charge table. Because this happens inside the static constructor, it reaches the outside wrapped in a TypeInitializationException, which adds only the name of the class.

The second cost is that the loop stops at the first fault. Adding a component means adding its name to several tables, so the likely mistake is to forget more than one row. With the present code each missing row costs a build and a run to discover, and each run gives the same uninformative message. I want one failure that lists all of them.

The species files have the same trouble. GetSpeciesCandidate casts the resource with "as byte[]", so an absent name gives null, and Encoding.GetString(null) throws an ArgumentNullException that does not say which resource was asked for. Malformed JSON does produce a Newtonsoft message with a position, but not the resource it belongs to, and the constructor reads two of them, ThermoData2 and ThermoData6. Text that is empty or only a JSON null deserializes to null and then fails in Where.

This matters more here than in an ordinary class because the failure is total. The engine code elsewhere reads the component table, the name maps and the candidate lists from this class, and once a static constructor has thrown, every later access fails as well. One bad row therefore disables all of it, and the inner exception is the only clue there is.

My approach is to have two small readers, one for integers and one for doubles, that take the table, the member name and a shared list of faults. They use TryParse, add a description when the entry is unusable, and let the loop carry on. After the loop, a non-empty list becomes one InvalidOperationException. The table's BaseName identifies the resource, so I need not pass a separate label that could drift from the table actually read.

I considered wrapping each parse in a try and rethrowing with the member name. That would name the component but still stop at the first one, which is half of the problem. I also considered skipping bad members and carrying on with a smaller table. That is worse: ReadSpecies checks ContainsKey before adding a weight, so a missing component would quietly lower molecular weights instead of failing.

With the new lines, the missing HVO4 charge yields a message that says the charge table has no entry for HVO4. If the mole weight table also holds "abc" for Zn, the same message goes on to say that this table has 'abc' for Zn, which is not a valid number, and the count in front reads 2. Today the same data gives only the first parse error met in enum order, and the other fault waits for the next run.

Sound data has to parse to the same values, so the number styles deserve care. The TryParse overload I use takes a style explicitly: int.Parse defaults to NumberStyles.Integer and double.Parse to Float combined with AllowThousands, and I pass exactly those with the invariant culture. A charge of "-2" is still -2 and a weight of "35.45" is still 35.45. An entry of "35,45" also still reads as 3545, because the comma counts as a group separator; tightening that would be a separate decision.

A failed TryParse leaves 0 in its out value, so a Component may briefly be built with a zero weight. That never escapes, since the method throws before it returns whenever the list holds anything, and MinEqlComponents is then never assigned. I am assuming the Component constructor only stores its arguments, which is probably so but worth checking, because one that rejected a zero would cut the collection short.

Missing short or long names are tolerated today: GetString returns null and the constructor receives it. I keep that and say so in the summary comment. Turning it into a fault could break data that loads now, and a null name does not distort any calculation in these lines.

For the species resource I separate three cases, since they call for different repairs: absent or not a byte array, not readable as a list, and no list at all. In the second I catch JsonException only and keep it as the inner exception, with its message included, so the position survives. For example, a call to ReadSpecies with "ThermoData9", assuming no such resource exists, currently gives the ArgumentNullException from the decoder and will give an InvalidOperationException that quotes that name.

That type change is the one thing a direct caller can notice, as ReadSpecies is public, so its documentation gains an exception entry. Code that merely touches the class still sees a TypeInitializationException, now with a useful inner one. The comments that describe a throwing parse, a throwing decode and the constructor's failure also have to be brought into line. Component faults are still reported before any species file is opened, because the weights depend on that table, so faults of the two kinds do not appear together.

Tests can pin down the reachable part directly: ReadSpecies with an unknown name throws InvalidOperationException whose message contains that name, and ReadSpecies("ThermoData2") still returns only included candidates. Another should check that MinEqlComponents has an entry for every enum value. Exercising the collected list needs faulty tables, and the readers are private, so that would take either a ResourceManager over test resources or a trial with a row removed; what it should confirm is that two faults give two descriptions in one message.

@@ -4,7 +4,8 @@
  * per-component properties parsed from resource strings, and candidate species per class
  * deserialized from embedded JSON. The component table is filled first because ReadSpecies uses it
  * to compute each candidate's molecular weight. GetLogKWithKMultiplication then searches the
- * loaded candidate lists for a species' log K.
+ * loaded candidate lists for a species' log K. Data that cannot be loaded stops initialization
+ * with a message naming the resource at fault and, for the component tables, every bad entry.
  */
 using Bratero.Modeling;
 using Bratero.Modeling.Streams;
@@ -13,6 +14,8 @@
 using Newtonsoft.Json;
 using Component = Bratero.Speciation.Entity.Component;
 using Velrirel.Numerics.SI;
+using System.Globalization;
+using System.Resources;
 
 namespace Bratero.Speciation
 {
@@ -122,8 +125,9 @@
             MinEqlComponents = LoadComponents();
             Candidates = [];
             // Only the soluble-complex and ignore classes get lists; the null entries are skipped
-            // by GetLogKWithKMultiplication. An exception while reading, such as a missing
-            // resource, surfaces as a TypeInitializationException on first use of the class.
+            // by GetLogKWithKMultiplication. A resource that cannot be read surfaces as a
+            // TypeInitializationException on first use of the class, and its inner exception
+            // names the resource.
             Candidates.Add(SpeciesClass.SolubleComplex, ReadSpecies("ThermoData2"));
             Candidates.Add(SpeciesClass.FixedSpecies, null);
             Candidates.Add(SpeciesClass.DissolvablePrecipitatedSolid, null);
@@ -172,6 +176,9 @@
         /// component's mole weight, and a negative H coefficient counts as hydroxide. Zero
         /// coefficients, and negative coefficients of other components, add nothing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The named resource is absent, is not a byte array, or holds no readable species list.
+        /// </exception>
         public static List<SpeciesCandidate> ReadSpecies(string thermoData)
         {
             var candidate = GetSpeciesCandidate(thermoData);
@@ -218,35 +225,104 @@
         /// Each enum member's name is the key into five resource tables: charge, short name, long
         /// name, mole weight and estimated log concentration. Numbers are parsed with the invariant
         /// culture, so a decimal point reads the same in any locale. A member missing from a
-        /// numeric table makes the parse throw.
+        /// numeric table, or whose entry there is not a number, is noted and the loop goes on, so
+        /// that one exception lists every such entry. A missing short or long name stays null.
         /// </summary>
         private static Dictionary<Components, Component> LoadComponents()
         {
             Dictionary<Components, Component> components = new Dictionary<Components, Component>();
+            List<string> faults = new List<string>();
 
             foreach (Components comp in Enum.GetValues(typeof(Components)))
             {
+                string name = comp.ToString();
+
                 components.Add(comp, new Component(
-                    int.Parse(ComponentCharge.ResourceManager.GetString(comp.ToString(), System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture), 
-                    ComponentShortName.ResourceManager.GetString(comp.ToString(), System.Globalization.CultureInfo.InvariantCulture),
-                    ComponentLongName.ResourceManager.GetString(comp.ToString(), System.Globalization.CultureInfo.InvariantCulture),
-                    double.Parse(ComponentMoleWt.ResourceManager.GetString(comp.ToString(), System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture), 
-                    double.Parse(ComponentEstLogConc.ResourceManager.GetString(comp.ToString(), System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture)));
+                    ReadInteger(ComponentCharge.ResourceManager, name, faults),
+                    ComponentShortName.ResourceManager.GetString(name, CultureInfo.InvariantCulture),
+                    ComponentLongName.ResourceManager.GetString(name, CultureInfo.InvariantCulture),
+                    ReadDouble(ComponentMoleWt.ResourceManager, name, faults),
+                    ReadDouble(ComponentEstLogConc.ResourceManager, name, faults)));
+            }
+
+            // A faulty entry was read as 0, so the table must not be handed out.
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Unusable component table entries ({faults.Count}): {string.Join("; ", faults)}");
             }
 
             return components;
         }
 
+        /// <summary>
+        /// Reads a member's entry from a component table, with the number style int.Parse uses by
+        /// default. A missing or malformed entry is described in the faults and gives 0.
+        /// </summary>
+        private static int ReadInteger(ResourceManager table, string name, List<string> faults)
+        {
+            string? text = table.GetString(name, CultureInfo.InvariantCulture);
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                faults.Add(DescribeFault(table, name, text, "a valid integer"));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Does the same as ReadInteger for a double, with the default style of double.Parse.
+        /// </summary>
+        private static double ReadDouble(ResourceManager table, string name, List<string> faults)
+        {
+            string? text = table.GetString(name, CultureInfo.InvariantCulture);
+
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
+            {
+                faults.Add(DescribeFault(table, name, text, "a valid number"));
+            }
+
+            return value;
+        }
+
+        private static string DescribeFault(ResourceManager table, string name, string? text, string expected)
+        {
+            return text == null
+                ? $"{table.BaseName} has no entry for {name}"
+                : $"{table.BaseName} has '{text}' for {name}, which is not {expected}";
+        }
+
         private static List<SpeciesCandidate> GetSpeciesCandidate(string thermoData)
         {
-            // The cast yields null if the resource is absent or is not a byte array, and the
-            // decoding below then throws.
-            var resource = Properties.Resources.ResourceManager.GetObject(thermoData) as byte[];
+            if (Properties.Resources.ResourceManager.GetObject(thermoData) is not byte[] resource)
+            {
+                throw new InvalidOperationException(
+                    $"Species resource '{thermoData}' is absent or is not a byte array.");
+            }
          
             var str = System.Text.Encoding.Default.GetString(resource);
+            List<SpeciesCandidate>? candidates;
+
+            try
+            {
+                candidates = JsonConvert.DeserializeObject<List<SpeciesCandidate>>(str);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Species resource '{thermoData}' is not a readable species list: {ex.Message}", ex);
+            }
+
+            // Text that is empty or only a JSON null deserializes to null.
+            if (candidates == null)
+            {
+                throw new InvalidOperationException($"Species resource '{thermoData}' holds no species list.");
+            }
+
             // Candidates whose IsIncluded flag is false are dropped here, so neither the weight
             // computation nor log K lookups see them.
-            return JsonConvert.DeserializeObject<List<Entity.SpeciesCandidate>>(str).Where(sc => sc.IsIncluded).ToList();
+            return candidates.Where(sc => sc.IsIncluded).ToList();
         }
     }
 }
